Thumbnails in the images panel are always stretched to fill their cell, so wide or tall pictures look distorted and are hard to recognise. Let a panel choose to show each thumbnail in its own proportions, centred in the cell. Panels that do not ask for this must look as they do today.

The paint loop hands `bounds` straight to `DrawImage`, and that overload scales the picture to the given rectangle whatever its shape. Only an image whose proportions happen to match the cell comes out right. Take a cell of 96 by 96: a 400 by 200 picture is drawn 96 by 96, so it looks twice as tall as it should, and a 100 by 300 picture is widened threefold relative to its height.

I want this as an option that is off by default, because `BCustomizableElementImagesControl` derives from this panel and may well hold images chosen with stretching in mind. A boolean property with a `DefaultValue` attribute, written like the thumbnail colour property beside it, suits the designer and leaves existing forms alone. I keep the fitting inside the paint loop and do not shrink `bounds` itself: the background fill and the border both use that rectangle, and they should go on covering the whole cell so the selected thumbnail is marked the same way. Hit testing should not depend on the picture's shape either.

With the option on, the scale is the smaller of the two ratios between cell and image. The 400 by 200 picture gets 0.24 and is drawn 96 by 48, 24 pixels below the top of the cell; the 100 by 300 one gets 0.32 and is drawn 32 by 96, 32 pixels in from the left. With the option off, both still fill 96 by 96. I round instead of truncating so that a floating-point result just under 96 does not lose a pixel, and I hold each side to at least 1 so that a 2000 by 4 strip does not vanish. Small images are still enlarged to reach the cell edge, as stretching does now.

The setter only stores the value, like its neighbour, so a change at run time shows at the next repaint. The summary on `OnPaint` says the image is stretched, so it needs rewording. A test should pin the wide, tall and square cases with the option on, and the full-cell drawing with it off.

@@ -324,7 +324,8 @@
         }
 
         /// <summary>
-        /// Each cell is filled, the image stretched into it, then outlined, using the selected
+        /// Each cell is filled, the image stretched into it (or fitted and centred when
+        /// KeepThumbnailProportions is set), then outlined, using the selected
         /// colours for the cell matching the current Image. Brushes and pens are disposed after the
         /// loop.
         /// </summary>
@@ -345,7 +346,19 @@
                     Rectangle bounds = GetBounds(index);
                     Brush currentBackBrush = index == selectedIndex ? selectedBackBrush : backBrush;
                     e.Graphics.FillRectangle(currentBackBrush, bounds);
-                    e.Graphics.DrawImage(image, bounds);
+                    Rectangle imageBounds = bounds;
+                    if (KeepThumbnailProportions)
+                    {
+                        double scale = System.Math.Min((double)bounds.Width / image.Width, (double)bounds.Height / image.Height);
+                        // At least 1 pixel each way, so a very long or thin image stays visible.
+                        int imageWidth = System.Math.Max(1, (int)System.Math.Round(image.Width * scale));
+                        int imageHeight = System.Math.Max(1, (int)System.Math.Round(image.Height * scale));
+                        imageBounds = new Rectangle(bounds.X + (bounds.Width - imageWidth) / 2,
+                                                    bounds.Y + (bounds.Height - imageHeight) / 2,
+                                                    imageWidth,
+                                                    imageHeight);
+                    }
+                    e.Graphics.DrawImage(image, imageBounds);
                     Pen currentBorderPen = index == selectedIndex ? selectedBorderPen : borderPen;
                     e.Graphics.DrawRectangle(currentBorderPen, bounds);
                 }
@@ -505,6 +518,18 @@
         }
         private Color _ThumbnailBorderColor = Color.Transparent;
 
+        /// <summary>
+        /// When false, images are stretched over the whole thumbnail; a change shows at the next
+        /// repaint.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool KeepThumbnailProportions
+        {
+            get { return _KeepThumbnailProportions; }
+            set { _KeepThumbnailProportions = value; }
+        }
+        private bool _KeepThumbnailProportions;
+
         #endregion Thumbnails
 
         #region ToolTip
